The ИБ-ПТ[ДОП]-Н notice list (INF_EVENTABLE_NOTICES_AMB_DOP_N) is missing codes that every sibling DOP list names: the drive events 236 and 237, the 0x43 and 0x45 events, and STATE_TO_ON (189), even though STATE_TO_OFF (190) is present. The only intended difference from the DOP list is that 144 is replaced by EVENT_POROG1_DEACTIVATE (145). As it stands, a device using the -Н list that reports any of these codes shows a bare number, and the codes cannot be offered for selection. Please name them with their usual numbers, and bring the comments in line.

INF_EVENTABLE_NOTICES_AMB_DOP_N is declared as a near copy of INF_EVENTABLE_NOTICES_AMB_DOP. The member lists match from NO_NOTICES through EVENT_MAINS_POWER_RESTORE = 217, and again from EVENT_TO_CLOSED = 79 to the trailing FAULT_GAZ_IN_C = 40. The lists differ in two places. First, after 217 the DOP list continues with EVENT_DRIVE_STARTED = 236, EVENT_DRIVE_STOPPED = 237, EVENT_NOT_ENOUGH_EXTINGUISHER = 0x43 and EVENT_CORRECT_WATER_LEVEL = 0x45 before EVENT_VALVE_CLOSED = 75. The -N list goes straight from 217 to 75. Second, the DOP list has EVENT_POROG1 = 144, then STATE_TO_ON = 189 and STATE_TO_OFF = 190. The -N list has EVENT_POROG1_DEACTIVATE = 145 and then only STATE_TO_OFF = 190.

The second gap is the clearest sign of a mistake. Both the DOP and DOP2 lists name the pair 189 and 190, and it makes little sense for a list to have an "off" state with no "on" state. It looks as if, when 144 was replaced by 145, the line below it was removed as well. The first gap is a four-line block that sits, as a block, between the same two neighbours in both DOP and DOP2. Its absence from -N fits the same kind of accidental cut better than a deliberate narrowing. The existing comments only record these gaps as facts; they give no reason for them. The enum without gaps is what the sibling lists point to.

Here is what happens now. Casting 189 to INF_EVENTABLE_NOTICES_AMB_DOP_N gives an unnamed value whose ToString is "189", and Enum.IsDefined returns false for it. Casting 236 gives "236". If UI code builds a pick list from Enum.GetValues on this type, the same way other forms in the program do for KCHU_IN and OUT_BLK, it never offers these five events for an -Н device. After the fix, (INF_EVENTABLE_NOTICES_AMB_DOP_N)189 is STATE_TO_ON and (INF_EVENTABLE_NOTICES_AMB_DOP_N)0x43 is EVENT_NOT_ENOUGH_EXTINGUISHER. Enum.GetValues gains five members, ordered by value: 67 and 69 between FAULT_MAINTENANCE_REQUIRED (63) and EVENT_VALVE_CLOSED (75), 189 before 190, and 236 and 237 at the end.

I keep the one difference that looks intended. The comment on EVENT_POROG1 in the DOP list says that both the -N and the -2 lists use 145 instead of 144. DOP2 confirms this pattern: it drops 144 and names 145. So -N keeps EVENT_POROG1_DEACTIVATE = 145 and gains no member for 144. After the fix, -N equals DOP2 minus EVENT_POROG2 (146) and EVENT_GA_OTKAZ (147). I do not add those two, because nothing in the file suggests -N should carry the second threshold or the gas-extinguishing fault. The contrast between DOP2's "adds 145, 146 and 147" and -N's single 145 looks deliberate.

Every restored member keeps exactly the number it has in DOP and DOP2, including the hex spelling of 0x43 and 0x45, in the file's style. The wire codes are fixed by the device, so no existing value changes, and nothing stored as a number is read differently. Only values that used to be unnamed now get names. No existing member is renamed or moved, so code that names INF_EVENTABLE_NOTICES_AMB_DOP_N members still compiles. Any switch over the type keeps its current branches.

An alternative would be to leave the enum as it is and map these codes somewhere else when displaying them. That spreads knowledge of one notice list across the program and still leaves Enum.GetValues incomplete. Since each notice list exists to be the full catalogue of codes for one device type, the fix belongs in the enum.

Several comments become false or incomplete and need rewriting. The summary at the top of -N currently lists the missing 236, 237, 0x43, 0x45 and 189. It has to say instead that only 144 is absent and 145 takes its place, and that apart from 146 and 147 the list matches DOP2. The comment on STATE_TO_OFF says 189 has no name here, so it becomes a short note that both states are named. I put a brief comment on the restored block after 217, in the same summary style the file uses elsewhere.

Comments outside the -N enum are affected too. The DOP2 summary can state its relation to -N, so a reader comparing the three lists has the whole picture in one place. The EVENT_POROG1 comment in DOP stays true but can add that every other DOP code is now shared with both the -N and -2 lists. The FIRE_EVENTABLE_NOTICES_OUT_AM summary says "Unlike the DOP lists, it lacks 0x43 and 0x45". That was not strictly true while -N also lacked them, and it is now. I make it say explicitly that all DOP lists name both codes.

A test should pin down the following. For every value v of INF_EVENTABLE_NOTICES_AMB_DOP other than 144, casting (int)v to INF_EVENTABLE_NOTICES_AMB_DOP_N is defined and has the same name. Enum.IsDefined is false for 144, 146 and 147 and true for 145. Enum.GetValues on -N, taken as a set of numbers, equals DOP2's set minus 146 and 147. A last check should assert that 189 and 190 are both defined, which is the easiest regression to reintroduce.

Edge cases are small. Enum.GetValues sorts by value, so the declaration position of the 0x43 and 0x45 members after 237 does not affect list order. No new value collides with an existing one in -N: 67, 69, 189, 236 and 237 were all free. The default of the type is still NO_NOTICES.

@@ -328,7 +328,8 @@
         EVENT_PUSK_COMMAND_CANCEL = 76,
         /// <summary>
         /// EVENT_POROG1 (144) is present here. The -N and -2 lists instead use 145 for
-        /// EVENT_POROG1_DEACTIVATE, so 144 cast into either of them is unnamed.
+        /// EVENT_POROG1_DEACTIVATE, so 144 cast into either of them is unnamed. Every other code
+        /// of this list is named in both of them with the same name.
         /// </summary>
         EVENT_POROG1 = 144,
         STATE_TO_ON = 189,
@@ -350,9 +351,12 @@
     public enum INF_EVENTABLE_NOTICES_AMB_DOP_N
     {
         /// <summary>
-        /// Compared with INF_EVENTABLE_NOTICES_AMB_DOP, this list has no drive events 236 and 237,
-        /// no 0x43 or 0x45 events, no 189 and no 144. In their place it names 145 as
-        /// EVENT_POROG1_DEACTIVATE.
+        /// Compared with INF_EVENTABLE_NOTICES_AMB_DOP, this list has no EVENT_POROG1 (144) and
+        /// names 145 as EVENT_POROG1_DEACTIVATE in its place. Every other code of the DOP list,
+        /// including the drive events 236 and 237, the 0x43 and 0x45 events and both states 189
+        /// and 190, is named here with the same number, so a DOP value other than 144 casts to
+        /// this list with the same name. Compared with INF_EVENTABLE_NOTICES_AMB_DOP2, only 146
+        /// and 147 are missing.
         /// </summary>
         NO_NOTICES = 0x00,
         FAULT_USER = 2,
@@ -399,13 +403,22 @@
         EVENT_VALVE_NOT_CLOSED = 215,
         EVENT_VALVE_OPENED = 216,
         EVENT_MAINS_POWER_RESTORE = 217,
+        /// <summary>
+        /// The drive events and the 0x43 and 0x45 events keep the numbers of the other DOP lists,
+        /// so a device that reports them through this list shows them by name.
+        /// </summary>
+        EVENT_DRIVE_STARTED = 236,
+        EVENT_DRIVE_STOPPED = 237,
+        EVENT_NOT_ENOUGH_EXTINGUISHER = 0x43,
+        EVENT_CORRECT_WATER_LEVEL = 0x45,
         EVENT_VALVE_CLOSED = 75,
         EVENT_PUSK_COMMAND_CANCEL = 76,
         EVENT_POROG1_DEACTIVATE = 145,
         /// <summary>
-        /// Only STATE_TO_OFF (190) is named here. The value 189, which is STATE_TO_ON in the other
-        /// DOP lists, has no name in this one.
-        /// </summary>
+        /// Both states are named, STATE_TO_ON (189) and STATE_TO_OFF (190), as in the other DOP
+        /// lists.
+        /// </summary>
+        STATE_TO_ON = 189,
         STATE_TO_OFF = 190,
         EVENT_TO_CLOSED = 79,
         EVENT_TO_OPENED = 80,
@@ -422,6 +435,7 @@
     {
         /// <summary>
         /// Holds every code of INF_EVENTABLE_NOTICES_AMB_DOP except 144, and adds 145, 146 and 147.
+        /// INF_EVENTABLE_NOTICES_AMB_DOP_N holds the same codes as this list except 146 and 147.
         /// </summary>
         NO_NOTICES = 0x00,
         FAULT_USER = 2,
@@ -708,7 +722,7 @@
         /// <summary>
         /// Holds every code of FIRE_EVENTABLE_NOTICES_OUT, plus the faults 28 to 32, 37, 63 and 38
         /// to 40. It also adds 79 to 81, EVENT_POROG1 to EVENT_GA_STOP (144 to 148), 189, 190 and
-        /// FIRE_RESET_DO (82). Unlike the DOP lists, it lacks 0x43 and 0x45.
+        /// FIRE_RESET_DO (82). Unlike the DOP lists, which all name 0x43 and 0x45, it lacks both.
         /// </summary>
         NO_NOTICES = 0x00,
         FAULT_USER = 2,
